Every tab of the all-level editor window shares one editor, and each tab change resets that editor's data source to the new type. Going to another tab and back therefore reloads the first one and gives up the place the user was working at. The opening tab can even be loaded twice. Each tab should keep its own editor state while the window is open, and its data should be loaded only when it is first shown. Since returning to a tab will no longer refresh it, pressing F5 should reload the selected tab on demand.

The behaviour comes from `AllLevelEditor`. It keeps one `UC_BGTV4_ETAllLevelEditor` in a field, creates it when the field is null, and then calls `SetDataSourceType(lev)` unconditionally before returning it. The page-change handler calls that method for every selection and moves the same control from the old page to the new one. So the window has exactly one editor state, and every tab change overwrites it.

For someone comparing two types this is tiresome. Whatever the editor holds for the first type, such as the current row and probably a filter or a scroll position, belongs to a data source that is replaced as soon as the second tab is selected. Coming back starts from the beginning, with another load to wait for.

Load has the same weakness in a smaller form. It turns the handler on, sets `SelectedTabPage`, and then calls the handler directly in case the selection raised no event. When the selection does raise the event, the handler runs twice for the same page, and because the data source is reset on each call, the opening tab loads twice.

Suppose the opener passes 2, and types 2 and 3 both have a tab. Today opening calls `SetDataSourceType(2)` once from the event, if it is raised, and once from the direct call. Selecting 3 calls `SetDataSourceType(3)`, and returning to 2 calls `SetDataSourceType(2)` yet again. With one editor per type, opening calls it once for 2, selecting 3 calls it once for 3, and returning to 2 calls it not at all: the editor comes back as it was left.

I therefore want a dictionary from type to editor, filled the first time a tab is shown. Building all editors in Load would also keep their state, but it would pay for every type up front, including tabs nobody opens. Filling on first display keeps opening cheap and lets the direct call in Load stay as a safety net: the second call finds the editor already on its page and only repeats the harmless cursor and wait-form calls.

The tempting simplification is to leave every editor permanently on its own page. I decide against it because of `CleareEvHandelerFromAllParents`, which the present handler calls before each move. The name suggests that the editor attaches handlers to the controls above it. Several editors attached at once would then probably all react to the same parent events, hidden ones included. So only the selected tab's editor stays attached; the outgoing one has its parent handlers cleared and is removed from its page, just as the shared one is today. The editor already has to survive being removed and added again, so this asks nothing new of it.

Detaching has one WinForms consequence that matters for keeping state. A control without its own `BindingContext` inherits the one from its parent, so taking it off a page can change the context and make bound controls start again at the first row. I give each editor its own `BindingContext` when it is created, so the position does not depend on where the editor sits.

I track the attached editor in `shownEditor` instead of relying on the previous page in the event arguments. Load passes null for that page, and a failed load can leave the previous editor on a page that is no longer selected. With the field, the next successful display always takes off the right control. The handler compares `cur.Parent` with the page, so an editor already in place is not moved.

Failure on first display needs care. If `SetDataSourceType` throws, the new editor must not end up in the dictionary, or the tab would show an unloaded editor from then on. I dispose it and rethrow, so the handler's existing catch still reports the error through `CallSendError`, and the next visit to that tab tries again, as it does today.

Editors that are off their page are not disposed along with the control tree, so the window has to release them. I hook `Disposed` in the constructor and dispose whatever is still alive, checking `IsDisposed` because the attached editor has already gone with its parent by then. I do not clear parent handlers at that point, since calling into a disposed editor is asking for trouble. If Load runs again it rebuilds the pages, so there I first take the shown editor off properly, then release all of them and start with fresh ones.

Keeping state removes a side effect people may lean on: leaving a tab and returning is currently a way to refresh it. F5 replaces that. It calls `SetDataSourceType` on the selected tab's editor and then goes through the normal display path, which also gives a tab whose first load failed another try. The override asks the base first, so a command key already handled further up wins, and without a selected tab F5 passes through untouched. Calling `SetDataSourceType` on an attached editor is not new either, because the direct call in Load already does that whenever the selection event fires.

Two things still have to be checked in the editor itself. One is whether it already uses F5 in a key handler of its own, since this override would see the key first. The other is how it treats unsaved input: such input may now wait on a tab that is not selected, and closing the window should not surprise the user. I leave the close button as it is, because the right prompt, if one is needed, belongs with the code that knows about pending changes.

A test with two types should count the calls to `SetDataSourceType`: one after opening, one more after selecting the second tab, none after returning, and one more after F5. It should also check that only the selected page contains an editor, that returning brings back the same instance, that a load which throws once succeeds on the next visit, and that disposing the window disposes the detached editors as well. The constructor's signature stays as it is, so openers need no change.

@@ -1,10 +1,12 @@
 /*
- * Builds one tab for each source type that has a simple editor and shows a single shared editor in
- * whichever tab is selected, set to that tab's type. Load rebuilds the tabs while
+ * Builds one tab for each source type that has a simple editor. Each type gets its own editor when
+ * its tab is first shown and keeps it, with its state, while the window is open; only the selected
+ * tab's editor is attached to a page. F5 reloads the selected tab. Load rebuilds the tabs while
  * doSelectPageEvent keeps the page-change handler muted, picks the tab matching the constructor's
  * type, then turns the handler on and also calls it directly.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -29,6 +31,8 @@
         {
             InitializeComponent();
             this.caledFormType = formStarter;
+            // Editors of unselected tabs have no parent, so nothing else would dispose them.
+            this.Disposed += delegate { ReleaseEditors(); };
         }
         /// <summary>
         /// تحويل پيجهای خالی موجود در کنترل گزينه± ها به پيجهای حاوی کنترل هایی با قابليت ويرايش سطوح دلخواه
@@ -36,23 +40,79 @@
         /// </summary>
         /// <param name="lev"></param>
         /// <returns></returns>
-        UC_BGTV4_ETAllLevelEditor allLevelEditor;
+        private readonly Dictionary<byte, UC_BGTV4_ETAllLevelEditor> editors = new Dictionary<byte, UC_BGTV4_ETAllLevelEditor>();
         /// <summary>
-        /// Creates the editor once and reuses it for every tab, so only one tab can hold it at a
-        /// time; each call resets its data source to the given type.
+        /// The only editor attached to a tab page; null while no tab has been shown.
+        /// </summary>
+        private UC_BGTV4_ETAllLevelEditor shownEditor;
+        /// <summary>
+        /// Returns the editor of the given type. It is created and loaded on the first call only;
+        /// if loading fails nothing is kept, so the next call tries again.
         /// </summary>
         private UC_BGTV4_ETAllLevelEditor AllLevelEditor(byte lev)
         {
-            if (allLevelEditor == null)
+            UC_BGTV4_ETAllLevelEditor editor;
+            if (!editors.TryGetValue(lev, out editor))
             {
-                allLevelEditor = new UC_BGTV4_ETAllLevelEditor();
+                editor = new UC_BGTV4_ETAllLevelEditor();
+                // An own context keeps the current row when the editor is taken off its page.
+                editor.BindingContext = new System.Windows.Forms.BindingContext();
+                try
+                {
+                    editor.SetDataSourceType(lev);
+                }
+                catch
+                {
+                    editor.Dispose();
+                    throw;
+                }
+                editors[lev] = editor;
             }
-            allLevelEditor.SetDataSourceType(lev);
-            return allLevelEditor;
+            return editor;
+        }
+        private void TakeOffShownEditor()
+        {
+            if (shownEditor == null) return;
+            shownEditor.CleareEvHandelerFromAllParents();
+            if (shownEditor.Parent != null) shownEditor.Parent.Controls.Remove(shownEditor);
+            shownEditor = null;
+        }
+        private void ReleaseEditors()
+        {
+            foreach (UC_BGTV4_ETAllLevelEditor editor in editors.Values)
+            {
+                if (!editor.IsDisposed) editor.Dispose();
+            }
+            editors.Clear();
+            shownEditor = null;
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            if (keyData != System.Windows.Forms.Keys.F5 || xTabAll.SelectedTabPage == null) return false;
+            ReloadSelectedTab();
+            return true;
+        }
+        /// <summary>
+        /// Loads the selected tab's data again, or for the first time if its editor is missing.
+        /// </summary>
+        private void ReloadSelectedTab()
+        {
+            try
+            {
+                XtraTabPage page = xTabAll.SelectedTabPage;
+                if (!(page.Tag is byte)) return;
+                byte formType = (byte)page.Tag;
+                UC_BGTV4_ETAllLevelEditor editor;
+                if (editors.TryGetValue(formType, out editor)) editor.SetDataSourceType(formType);
+                xTabAll_SelectedPageChanged(this, new TabPageChangedEventArgs(null, page));
+            }
+            catch (Exception ex) { CallSendError(ex); }
         }
 
         private void UC_ETAllLevelEditorParent_Load(object sender, EventArgs e)
@@ -62,6 +122,8 @@
             {
                 this.oloadCaled = true;
                 doSelectPageEvent = false;
+                TakeOffShownEditor();
+                ReleaseEditors();
                 this.xTabAll.TabPages.Clear();
                 XtraTabPage activePage = null;
                 foreach (byte type in BGTV4_SourceBase.AllTypes)
@@ -81,7 +143,8 @@
                 doSelectPageEvent = true;
                 if (activePage != null) xTabAll.SelectedTabPage = activePage;
                 // Called directly as well, so the editor is placed even if setting the selection
-                // raised no event; with a null page the handler does nothing.
+                // raised no event; with a null page the handler does nothing. If the event was
+                // raised, the editor is already in place and is not loaded again.
                 xTabAll_SelectedPageChanged(this, new TabPageChangedEventArgs(null, activePage));
             }
             catch (Exception ex)
@@ -102,12 +165,15 @@
                 {
                     byte formType = (e.Page.Tag as byte?) ?? (byte)2;
                     UC_BGTV4_ETAllLevelEditor cur = this.AllLevelEditor(formType);
-                    cur.CleareEvHandelerFromAllParents();
-                    // A control has one parent, so the editor is detached from its previous tab
-                    // before being added to this one.
-                    if (cur.Parent != null) cur.Parent.Controls.Remove(cur);
-                    if (!e.Page.Controls.Contains(cur)) e.Page.Controls.Add(cur);
-                    cur.Dock = System.Windows.Forms.DockStyle.Fill;
+                    // Only the selected tab's editor stays attached, so editors of other tabs
+                    // keep no handlers on the shared parents.
+                    if (cur.Parent != e.Page)
+                    {
+                        TakeOffShownEditor();
+                        shownEditor = cur;
+                        e.Page.Controls.Add(cur);
+                        cur.Dock = System.Windows.Forms.DockStyle.Fill;
+                    }
                     cur.Cursor = System.Windows.Forms.Cursors.Default;
                     cur.StopWaitCu();
                     cur.StopWaitForm();
